Working out when a disqualification rule is met takes two walks over the same criteria for every foul, one to update the running counts and another, in a different method, to compare those counts with what is required. The reader has to hold both in mind to follow one decision. The logic should read as a single step, with the same foul reported for every rule and set of fouls.

For each foul, the present code loops over rule.Criteria and increments counts[i] wherever the criterion's FoulTypes contains the foul's subtype. It then passes the rule and the counts to RuleIsSatisfied, which loops over the same array by the same index and returns false at the first count below the required Count. The second loop needs nothing that the first lacks. The split means that an int array whose positions only make sense beside rule.Criteria travels between two methods, and the indexing is written out twice.

I fold the comparison into the counting loop. A flag starts as true for each foul, and each criterion first updates its own count and then clears the flag if that count is still short. This is safe because a foul only changes counts[i] at index i, so once that index has been handled its value is final for the current foul. The alternative is to keep RuleIsSatisfied and shorten its body with a LINQ call, but that leaves both the second walk and the array handed between methods, which are the awkward part.

The trap is leaving the loop early. RuleIsSatisfied may stop at the first unmet criterion because the counting is already finished by then; the merged loop may not, since later criteria still have to see the foul. Take a rule whose first criterion needs two fouls of subtype A and whose second needs one of subtype B, with foul 3 of A, foul 5 of B and foul 7 of A. The present lines give counts of 1 and 0, then 1 and 1, then 2 and 1, and return foul 7. The new lines give the same counts and the same foul. If the loop broke off at the short first criterion, foul 5 would never be counted for the second one and the result would be null, so I put a comment at that spot.

A rule with an empty Criteria array keeps its meaning. Today RuleIsSatisfied skips its loop and returns true, so the first foul is returned. In the merged form the flag is never cleared, with the same outcome, and with no fouls at all the method still falls through to null. The remark about this now belongs next to the flag's initial value. The header comment names RuleIsSatisfied, so it has to state the condition itself instead. The helper is private, so no caller is affected.

Tests should pin down the A, B, A sequence above, because it is the one that catches a premature exit. Two more are worth having: a subtype listed in two criteria, where one foul must raise both counts, and an empty Criteria array with one foul and then with none. All of these should give the same answers before and after, since this is purely a simplification.

@@ -2,8 +2,8 @@
  * Decides whether a set of fouls disqualifies someone by replaying the fouls in Id order against
  * each rule's criteria. Process asks FindTriggeringFoul for the foul at which each rule first
  * becomes satisfied, keeps the rule with the lowest triggering Id, and reports that rule's reason
- * and notation. RuleIsSatisfied checks that every criterion's running count has reached its
- * required Count.
+ * and notation. A rule is satisfied once every criterion's running count has reached its required
+ * Count.
  */
 using System.Linq;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common.Extensions;
@@ -68,18 +68,30 @@
         {
             FoulSubtype familyType = foul.Type.ToRuleSubtype();
 
+            // A rule with an empty Criteria array is met by the first foul checked, while an empty
+            // fouls array never triggers any rule.
+            bool isSatisfied = true;
+
             for (int i = 0; i < rule.Criteria.Length; i++)
             {
-                if (rule.Criteria[i].FoulTypes.Contains(familyType))
+                var criterion = rule.Criteria[i];
+
+                if (criterion.FoulTypes.Contains(familyType))
                 {
                     // A foul whose subtype appears in several criteria increments each of them.
                     counts[i]++;
+                }
+
+                // No early exit: the criteria after an unmet one still have to count this foul.
+                if (counts[i] < criterion.Count)
+                {
+                    isSatisfied = false;
                 }
             }
 
             // Checked after every foul, so the foul returned is the one that completes the last
             // missing count.
-            if (RuleIsSatisfied(rule, counts))
+            if (isSatisfied)
             {
                 return foul;
             }
@@ -87,21 +99,4 @@
 
         return null;
     }
-
-    private static bool RuleIsSatisfied(
-        DisqualificationRule rule,
-        int[] counts)
-    {
-        for (int i = 0; i < rule.Criteria.Length; i++)
-        {
-            // A rule with an empty Criteria array is met by the first foul checked, while an empty
-            // fouls array never triggers any rule.
-            if (counts[i] < rule.Criteria[i].Count)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
 }
